The production selection panel lists a unit's range and what it can attack, but not how hard it hits or how often it fires. Players cannot compare units properly when choosing what to build. The panel should show damage, fire interval and an average damage rate.

DrawProductionSelection draws a label with the entity's name and hotkey, the money icon, the commified cost, a "Range : " label at rect.yMin + 28, and the "Attacks : " list at rect.yMin + 76. Damage and CoolDownTime are public properties set in the constructor, yet neither appears in the panel. The Tiger Tank (1500 damage, cool down 2) and the Fighter Jet (5000 damage, cool down 3) therefore look alike apart from name, hotkey, cost, range and target type. The gap between the Range row and the Attacks row at rect.yMin + 52 is the obvious place for another 20-pixel label.

Raw damage alone is misleading when cool downs differ, so I also want an average figure: damage divided by cool down time. That figure is a fact about the unit itself and not about the GUI, so I am exposing it as a read-only property next to ProduceHotkey, named DamagePerCoolDown, rather than calculating it inline in the draw call. Other code such as AI unit choice can then probably reuse it. It is a float so that 5000 / 3 does not truncate silently. The label rounds it with ToString("0").

CoolDownTime is a settable int, so zero or a negative value is possible. Dividing by zero would give infinity in float maths, and a negative divisor would give a nonsense rate. For any CoolDownTime that is not positive the property returns Damage, which treats the unit as firing once per unit of time. Existing members and layout stay as they are. The Range and Attacks labels keep their positions, and DrawHotkeyButton is untouched.

For the Tiger Tank, the panel today shows "Range : 50" and "Attacks : Ground" alongside its name, hotkey and cost. With the new label it also shows "Damage : 1500 every 2 (750 avg)". The Fighter Jet gains "Damage : 5000 every 3 (1667 avg)". A test should pin DamagePerCoolDown at 750 and about 1666.67 for these two prototypes. It should also cover CoolDownTime = 0 returning Damage unchanged.

@@ -70,6 +70,15 @@
         get { return this.produceHotkey; }
     }
 
+    /// <summary>
+    /// Average damage dealt per unit of cool down time, for comparing units with different fire rates.
+    /// A cool down time that is not positive counts as one unit, so Damage is returned unchanged.
+    /// </summary>
+    public float DamagePerCoolDown
+    {
+        get { return CoolDownTime > 0 ? (float)Damage / CoolDownTime : Damage; }
+    }
+
     public void DrawHotkeyButton(Rect rect)
     {
         // Clicking the icon makes this entity the one selected for production.
@@ -97,6 +106,11 @@
         GUI.Label(new Rect(rect.xMin + 133, rect.yMin, rect.width - 163, 20), GUIHandler.Commify((ProduceCost.Amount)));
 
         GUI.Label(new Rect(rect.xMin + 103, rect.yMin + 28, rect.width, 20), "Range : " + Range);
+
+        // Shows damage per attack, the cool down between attacks and the average rate, e.g.
+        // "Damage : 1500 every 2 (750 avg)".
+        GUI.Label(new Rect(rect.xMin + 103, rect.yMin + 52, rect.width, 20),
+            "Damage : " + Damage + " every " + CoolDownTime + " (" + DamagePerCoolDown.ToString("0") + " avg)");
         StringBuilder targetsToAttack = new StringBuilder();
 
         // This builds a comma list, e.g. Ground and Air gives "Ground, Air", and the trailing ", "
